When a lookup fails, every endpoint of the voice-assistant API answers with HTTP 200 and puts a "500 Internal Error" entry in an Errors array in the body. Clients, proxies and monitoring that go by the status code therefore treat a missing item, an unpublished page or an empty language list as success. Callers should be able to opt in with a `useHttpStatus=true` query parameter and get the same error body with a real 500 status. Without the parameter, every response must stay exactly as it is today.

Every failure path in this controller ends the same way: `return Json(Build500Error(...))`. `Build500Error` logs the message and builds an `ErrorsModel` whose single entry has the code "500 Internal Error". `Json` then serializes it into an ordinary successful result. The comment inside `Build500Error` says this outright: the 500 is reported inside the body. So a client that checks `response.IsSuccessStatusCode` sees success for all of these cases: an unknown content id, an empty mimetypes segment, a field that does not exist, an id that is not media, and an empty language list. It has to parse the body and look for `Errors` to learn otherwise. That is the gap I want to close, and it has to be opt-in, because existing integrations are built around the 200-with-errors shape.

I am choosing a per-request option instead of a global switch. The controller already takes an optional flag from the query string: `includeMetaData` on `GetMediaItems` is not in the route template, so Web API binds it from the query. A `bool useHttpStatus = false` parameter on each action follows that same pattern. It needs no new route templates and does not disturb any existing URL. A header would also work, but nothing in the controller reads headers today. A query parameter also shows up next to the other parameters in the XML docs.

The status change belongs in one place. I will add a private helper that takes the message and the flag. It calls `Build500Error` first, so logging stays exactly as it is for both modes. Without the flag it returns `Json(apiError)`, which is literally what every call site does now. With the flag it builds an `HttpResponseMessage` with `HttpStatusCode.InternalServerError`, sets a `StringContent` holding the same model serialized by `JsonConvert.SerializeObject`, uses UTF-8 and `application/json`, and hands it back through `ResponseMessage`.

`JsonResult` cannot carry a status code. The alternative, `Content(status, value)`, would go through content negotiation and could answer in XML for some Accept headers. Serializing the model myself keeps the body JSON in both modes.

The helper has to be private. `Build500Error` is public, and a public method returning `IHttpActionResult` on an `ApiController` is the kind of thing conventional routing can pick up as an action. Keeping the new method private avoids that question entirely.

I leave `Build500Error` itself alone: same name, same public signature, same `ErrorsModel`, same log line. It is the natural building block, and something else in the assembly may call it. Only its comment needs mending, because "Callers pass the result to Json" stops being true. It will now say that the result goes through the helper, which always reports the 500 in the body and sets it as the response status only when asked. The class header comment also describes the error path, so I will extend it to mention the opt-in status.

Each action then gets the new parameter, a matching `<param>` doc line, and its error returns rewritten to go through the helper with the flag:

- `GetContentItems` has one return, for the null root.
- `GetMediaItems` has three: the empty mimeTypes check, the null related tree, and the null root.
- `GetFieldsForItem` has two: the not-found case and the no-such-field case.
- `GetMediaItem` has one, for a null media item.
- `GetSupportedLanguages` has one, for the empty list.

The messages passed in are exactly the current strings, so the `Message` text in the body does not change. That includes the slightly odd reuse of `rootMediaId` in the related-tree message.

`GetMediaWithMetadata` needs care. It forwards positionally to `GetMediaItems(language, mimeTypes, rootMediaId, numLevels, true)`. I will add `useHttpStatus` as the last parameter of `GetMediaItems`, after `includeMetaData`, and have the wrapper take the same query parameter and pass it through as the sixth argument. Putting it last means nothing that calls `GetMediaItems` with the current five arguments breaks. The comment in the wrapper still holds: everything else happens in `GetMediaItems`.

Two examples show the effect. Take a request for `en/fields/123/Title` where item 123 cannot be loaded, so `ItemNotFound` is true and `FieldCount` is 0:

- Today it returns status 200 with a body whose `Errors` array holds code "500 Internal Error" and message "Content with id 123 was not found or is not yet published.".
- After the change, the same URL without the parameter returns exactly that.
- With `?useHttpStatus=true` it returns status 500 with that same body.

The second example is `en/media/image/42?useHttpStatus=true` where 42 is not published. It returns status 500 with the message "Requested root item is null or not yet published. ID: 42", where today it would have been a 200. A successful request such as `en/content?useHttpStatus=true` is unaffected: the flag is consulted only on the error path, so success still goes through `Json(response, _settings)` with a 200.

There are a few edge cases:

- The flag does not touch authorization. `GardatixAuthorize` and `Authorize` run before the action, so their responses are whatever they are today.
- An unknown language code still throws from the `CultureInfo` constructor before any error helper is reached. That behaviour is outside this option.
- A malformed value such as `useHttpStatus=yes` probably fails simple-type binding. The parameter would then keep its default of false, giving the old 200 behaviour, which is the safe direction.
- Action selection in Web API 2 treats parameters with default values as optional, so URLs without the query parameter keep matching the same actions.

The body in the 500 case is serialized with `JsonConvert.SerializeObject` rather than through `JsonResult`. As far as I know, `ApiController.Json(T)` uses a fresh default `JsonSerializerSettings`, so the property names and shape of `ErrorsModel` should come out the same. I will not use `_settings` here; its loop handling matters only for the item trees, not for the flat error model.

This needs two new usings: `System.Net.Http` for `HttpResponseMessage` and `StringContent`, and `System.Text` for `Encoding`. Both are part of the framework that Web API already sits on. `HttpStatusCode` is already available through `System.Net`.

A test should pin down both modes for at least one endpoint per error shape:

- Without the parameter, the status is 200 and the body's `Errors[0].Code` is "500 Internal Error".
- With `useHttpStatus=true`, the status is 500, the content type is `application/json`, and the body deserializes to the same `ErrorsModel` with the same message.
- `media-with-metadata` forwards the flag. For example, an unknown root with the flag yields 500.
- A successful lookup with the flag still returns 200.

@@ -4,11 +4,15 @@
  * language list. Each reader builds a fresh helper per request (ApiItem, MediaApiItem,
  * FieldApiItem or LanguageApiItem), sets its language, culture and depth limits, asks it for data,
  * and wraps the result in a response model with a timestamp and item count. An empty lookup
- * becomes an ErrorsModel body through Build500Error, which also logs it. Requests share no state
- * besides the logger and the serializer settings.
+ * becomes an ErrorsModel body through Build500Error, which also logs it. That body is sent with
+ * status 200 unless the caller adds useHttpStatus=true to the query string, in which case the same
+ * body is sent with status 500. Requests share no state besides the logger and the serializer
+ * settings.
  */
 using System;
 using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 using Newtonsoft.Json;
 using EPiServer.Logging;
@@ -57,11 +61,12 @@
         /// <param name="language">Language code for the language we are sending</param>
         /// <param name="rootItemId">If we do not want to include all pages and content, we can specify a root id for the page tree we want to send</param>
         /// <param name="numLevels">Number of levels of the root page that should be included</param>
+        /// <param name="useHttpStatus">Send error bodies with HTTP status 500 instead of 200</param>
         /// <returns></returns>
         [Route("{language}/content/{rootItemId?}/{numLevels:int?}")]
         [HttpGet]
         [GardatixAuthorize]
-        public IHttpActionResult GetContentItems(string language, int rootItemId = -1, int numLevels = -1)
+        public IHttpActionResult GetContentItems(string language, int rootItemId = -1, int numLevels = -1, bool useHttpStatus = false)
         {
             Log.Information($"LandaVelAPI - GetContentItems initialized.");
 
@@ -100,7 +105,7 @@
             // unpublished item, which is why the message lists all of them.
             if (rootItem == null)
             {
-                return Json(Build500Error($"Content with id {rootItemId} was not found in {apiItem.CurrentCulture.DisplayName}, is media or is not yet published."));
+                return ErrorResult($"Content with id {rootItemId} was not found in {apiItem.CurrentCulture.DisplayName}, is media or is not yet published.", useHttpStatus);
             }
 
             // Items always holds the single root node and the rest of the tree hangs off its
@@ -126,15 +131,16 @@
         /// <param name="language">Language code for the language we are sending</param>
         /// <param name="rootMediaId">If we do not want to include all media, we can specify a root id for the media tree we want to send</param>
         /// <param name="numLevels">Number of levels of the media that should be included</param>
+        /// <param name="useHttpStatus">Send error bodies with HTTP status 500 instead of 200</param>
         /// <returns>200 Success or 500 Error</returns>
         [Route("{language}/media-with-metadata/{mimetypes}/{rootMediaId?}/{numLevels:int?}")]
         [HttpGet]
         [GardatixAuthorize]
-        public IHttpActionResult GetMediaWithMetadata(string language, string mimeTypes, int rootMediaId = -1, int numLevels = -1)
+        public IHttpActionResult GetMediaWithMetadata(string language, string mimeTypes, int rootMediaId = -1, int numLevels = -1, bool useHttpStatus = false)
         {
             // Passes straight through with includeMetaData set to true; everything else, including
             // the empty mimeTypes check, happens in GetMediaItems.
-            return GetMediaItems(language, mimeTypes, rootMediaId, numLevels, true);
+            return GetMediaItems(language, mimeTypes, rootMediaId, numLevels, true, useHttpStatus);
         }
 
         /// <summary>
@@ -144,11 +150,12 @@
         /// <param name="rootMediaId">If we do not want to include all media, we can specify a root id for the media tree we want to send</param>
         /// <param name="numLevels">Number of levels of the media that should be included</param>
         /// <param name="includeMetaData">Do we want to include the descriptive meta data-if assigned</param>
+        /// <param name="useHttpStatus">Send error bodies with HTTP status 500 instead of 200</param>
         /// <returns>200 Success or 500 Error</returns>
         [Route("{language}/media/{mimetypes}/{rootMediaId?}/{numLevels:int?}")]
         [HttpGet]
         [GardatixAuthorize]
-        public IHttpActionResult GetMediaItems(string language, string mimeTypes, int rootMediaId = -1, int numLevels = -1, bool includeMetaData = false)
+        public IHttpActionResult GetMediaItems(string language, string mimeTypes, int rootMediaId = -1, int numLevels = -1, bool includeMetaData = false, bool useHttpStatus = false)
         {
             Log.Information($"LandaVelAPI - GetMediaItems initialized.");
 
@@ -156,7 +163,7 @@
             // media is read.
             if (string.IsNullOrEmpty(mimeTypes))
             {
-                return Json(Build500Error("MimeTypes node must be included."));
+                return ErrorResult("MimeTypes node must be included.", useHttpStatus);
             }
 
             // MediaApiItem takes the raw mimeTypes string; ApiItem.GetMimeTypeMode reads a leading
@@ -195,7 +202,7 @@
 
 				if (relatedMediaItem == null)
 				{
-					return Json(Build500Error($"Content with id {rootMediaId} was not found or is not yet published."));
+					return ErrorResult($"Content with id {rootMediaId} was not found or is not yet published.", useHttpStatus);
 				}
 
                 Log.Information($"LandaVelAPI - Get all site and page media assets.");
@@ -205,7 +212,7 @@
 
             if (rootItem == null)
             {
-                return Json(Build500Error("Requested root item is null or not yet published. ID: " + rootMediaId));
+                return ErrorResult("Requested root item is null or not yet published. ID: " + rootMediaId, useHttpStatus);
             }
 
             var response = new MediaItemResponseModel
@@ -237,11 +244,12 @@
         /// <param name="language">Language code for the language we are sending</param>
         /// <param name="itemId">The EPiServer integer content id</param>
         /// <param name="fieldName">By default all fields will be sent. If you add this param you can optionally include a specific field name</param>
+        /// <param name="useHttpStatus">Send error bodies with HTTP status 500 instead of 200</param>
         /// <returns>200 Success or 500 Error</returns>
         [Route("{language}/fields/{itemId}/{fieldName?}")]
         [HttpGet]
         [GardatixAuthorize]
-        public IHttpActionResult GetFieldsForItem(string language, int itemId, string fieldName = "")
+        public IHttpActionResult GetFieldsForItem(string language, int itemId, string fieldName = "", bool useHttpStatus = false)
         {
             Log.Information($"LandaVelAPI - GetFieldsForItem initialized.");
 
@@ -252,7 +260,7 @@
             // from an item that has none of the requested fields.
             if (fieldItem.FieldCount == 0 && fieldItem.ItemNotFound)
             {
-                return Json(Build500Error($"Content with id {itemId} was not found or is not yet published."));
+                return ErrorResult($"Content with id {itemId} was not found or is not yet published.", useHttpStatus);
 
             }
 
@@ -260,7 +268,7 @@
             // those paths leave FieldCount at 0 without setting ItemNotFound.
             if (fieldItem.FieldCount == 0)
             {
-                return Json(Build500Error($"Content with id {itemId} does not contain a field named '{fieldName}'."));
+                return ErrorResult($"Content with id {itemId} does not contain a field named '{fieldName}'.", useHttpStatus);
             }
 
             var response = new FieldResponseModel
@@ -281,11 +289,12 @@
 		/// </summary>
 		/// <param name="language">Language code for the language we are sending</param>
 		/// <param name="itemId">The EPiServer integer content id</param>
+		/// <param name="useHttpStatus">Send error bodies with HTTP status 500 instead of 200</param>
 		/// <returns>200 Success or 500 Error</returns>
 		[Route("{language}/media-item/{itemId}")]
 		[HttpGet]
 		[GardatixAuthorize]
-		public IHttpActionResult GetMediaItem(string language, int itemId)
+		public IHttpActionResult GetMediaItem(string language, int itemId, bool useHttpStatus = false)
 		{
 			Log.Information($"LandaVelAPI - GetMediaItem initialized.");
 
@@ -304,7 +313,7 @@
 
 			if (rootItem == null)
 			{
-				return Json(Build500Error($"Media with id {itemId} was not found, is not media, or is not yet published."));
+				return ErrorResult($"Media with id {itemId} was not found, is not media, or is not yet published.", useHttpStatus);
 			}
 
 			var response = new MediaItemResponseModel
@@ -326,11 +335,12 @@
         /// <summary>
         /// Retrieves a list of all available languages
         /// </summary>
+        /// <param name="useHttpStatus">Send error bodies with HTTP status 500 instead of 200</param>
         /// <returns>200 Success or 500 Error</returns>
         [Route("availablelanguages")]
         [HttpGet]
         [GardatixAuthorize]
-        public IHttpActionResult GetSupportedLanguages()
+        public IHttpActionResult GetSupportedLanguages(bool useHttpStatus = false)
         {
             Log.Information($"LandaVelAPI - GetSupportedLanguages initialized.");
 
@@ -342,12 +352,38 @@
             // the simple model by ConvertToSimpleLanguageModel before serializing.
             if (supportedLanguages != null && supportedLanguages.Count == 0)
             {
-                return Json(Build500Error("No Available Languages Found."));
+                return ErrorResult("No Available Languages Found.", useHttpStatus);
             }
 
             Log.Information($"LandaVelAPI - GetSupportedLanguages returned.");
 
             return Json(avlLang.ConvertToSimpleLanguageModel(supportedLanguages), _settings);
+        }
+
+        /// <summary>
+        /// Wraps an error message in the ErrorsModel body, sent with status 200 by default or
+        /// with status 500 when the caller asked for real HTTP status codes
+        /// </summary>
+        /// <param name="message">Message to include with the error</param>
+        /// <param name="useHttpStatus">Send the body with status 500 instead of 200</param>
+        /// <returns>200 or 500 response carrying the ErrorsModel body</returns>
+        private IHttpActionResult ErrorResult(string message, bool useHttpStatus)
+        {
+            var apiError = Build500Error(message);
+
+            // Without the flag the body goes through Json exactly as before, so existing clients
+            // that look for the Errors array in a 200 response see no difference.
+            if (!useHttpStatus)
+            {
+                return Json(apiError);
+            }
+
+            var responseMessage = new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(apiError), Encoding.UTF8, "application/json")
+            };
+
+            return ResponseMessage(responseMessage);
         }
 
         /// <summary>
@@ -359,7 +395,8 @@
         {
             // Builds an errors array with a single entry whose Code is the text '500 Internal
             // Error', formed from HttpStatusCode.InternalServerError. Callers pass the result to
-            // Json, so the 500 is reported inside the body.
+            // ErrorResult, which always reports the 500 inside the body and sets it as the
+            // response status only when useHttpStatus is true.
             var apiError = new ErrorsModel();
             var errors = new List<ErrorModel>();
             var error = new ErrorModel
